When a message comes from a context we don't recognise, the event args only say `Unknown`. The name that the page sent is gone, so a host cannot tell two unrecognised contexts apart or say which one is missing from our list.

Please make the original context name available as `ContextName` on all three event args, next to `ContextId`. Both should be readable from any converted message without checking first which kind of message it is. Code that creates these args without a name must keep compiling, and existing values must not change.

Each handled message type ends in a constructor call that passes `GetContextId(dApi.contextId)`. That call is the only use made of the context name. By its own comment, `GetContextId` turns a null or unmatched name into `Unknown` instead of throwing, which is a sensible choice for a converter that must survive a page newer than the host. The cost is that the string itself goes no further.

The loss matters most in exactly the case where the enum has nothing to say. With a recognised name, the enum value stands in well enough for the text. With an unrecognised one, `Unknown` covers a missing name, a misspelt name and a context that the page has just introduced. A host that receives such an event cannot separate these cases, and it cannot report which name ought to be added to the enum.

Take a double click where `dApi.contextId` is "Preview", and suppose that no enum member has that name. Under the present lines the result is a `RalmeriaDoubleClickEventArgs` whose `ContextId` is `Unknown`, and that is all it holds. A second double click with "Sidebar", equally unmatched, gives an object with the same content. Under the new lines both still have `ContextId` equal to `Unknown`, but `ContextName` is "Preview" on the first and "Sidebar" on the second.

The converter already has the string in hand at the point where it builds the args, so nothing new has to be read from the JSON. Each of the three branches passes `dApi.contextId` a second time, unmapped, as the last constructor argument. The mapped value is still computed by the same call as before, so `ContextId` cannot change for any input.

One alternative is to make `GetContextId` report the unmatched name, for example by throwing or through an out parameter. Throwing would turn a message that converts today into a failure, and its comment promises the opposite. An out parameter would only hand back the string that the caller has just passed in. The mapping is fine as it is, and the gap is in what the args objects carry.

The next question is where the property lives. The three classes each declare their own `ContextId`, and they share no type. Adding `ContextName` to each of them separately would work, but `TryReadFromString` returns object, so a handler that only wants to know the sender would still have to test for three types to read the same two values.

I therefore put both properties into an abstract base class, `RalmeriaContextEventArgs`, and derive the three args classes from it. A handler can then test once for the base and read the context of whatever arrived. An interface would give the same access, but every class would have to repeat both properties. Here the state is identical in all three, so a base class with a protected constructor is the smaller solution.

Moving `ContextId` up does not disturb code that reads it from a concrete type, because an inherited public property is accessed in the same way. The concrete types remain the ones that the converter creates, so a check for the exact type `RalmeriaKeyEventEventArgs` continues to hold. The tests do make such a check on the key event, which is a good reason not to replace the three classes with a single general one.

The constructors are public, so their current signatures have to stay. The selection dialog view model reads `Manufacturer`, `ArticleNumber`, `AssortmentId` and `Locale` from the selection args and passes them on, probably into a fresh args object. I keep each existing constructor and let it delegate to a new one that takes the name as well. An optional parameter would look shorter, but it would replace the old signature, and an assembly compiled against that signature would have to be rebuilt.

In the new constructors the name comes last, after the fields that are already there. For the selection args this means a sixth argument behind five familiar ones, most of which are strings. Placing it directly after `contextId` would read a little more naturally, but anyone extending an existing call would then have to shift every string by one position. The compiler would not notice a mistake in that shift.

Through the old constructors `ContextName` is null. I considered filling it with the text of the enum value, but that would claim that a page sent a name when none was given, and for `Unknown` it would produce a misleading word. For the same reason the property is declared as `string?`. If a message has no context name, the internal object probably holds null there, and that null is passed through unchanged.

The name is kept exactly as it stands in the message. The matching ignores case, so two spellings that differ only in case give the same `ContextId` while `ContextName` shows each spelling as sent. An empty string also stays an empty string. Anyone who needs to decide on a known context should go on comparing `ContextId`, and the name is there for telling unknown contexts apart and for reporting them.

Two comments need attention. The summary of `TryReadFromString` says that callers must test the type or `messageId`, which is no longer true for the context, so it now limits that statement to the message-specific fields and points to the base class. The summary of `GetContextId` gains a sentence saying where the original name remains, because a reader who sees `Unknown` there will ask that next.

A test should convert one message of each of the three kinds with an unmatched context name, and read both properties through `RalmeriaContextEventArgs`. It should expect `Unknown` together with the name as sent. A second case should use a recognised name in different casing and expect the enum value plus the unaltered spelling. A third should call an old constructor, for instance the key event one with "Enter", and expect `Key` to be "Enter" and `ContextName` to be null.

@@ -10,18 +10,51 @@
 
 namespace Talrovel.Common.BrowserControl.ralmeria
 {
-   public class RalmeriaArticleSelectionChangedEventArgs
+   /// <summary>
+   /// Base of every args type TryReadFromString can return, so that the sending context can be
+   /// read without testing for the concrete type.
+   /// </summary>
+   public abstract class RalmeriaContextEventArgs
    {
+      /// <summary>
+      /// Unknown when the name in the message matches no known context.
+      /// </summary>
       public RalmeriaContextIdEnum ContextId { get; }
+
+      /// <summary>
+      /// The context name as it stands in the message, with its original casing. It still tells
+      /// contexts apart when ContextId is Unknown. Null when no name was given.
+      /// </summary>
+      public string? ContextName { get; }
+
+      protected RalmeriaContextEventArgs(RalmeriaContextIdEnum contextId, string? contextName)
+      {
+         ContextId = contextId;
+         ContextName = contextName;
+      }
+   }
+
+   public class RalmeriaArticleSelectionChangedEventArgs : RalmeriaContextEventArgs
+   {
       public string Manufacturer { get; }
       public string ArticleNumber { get; }
       public string AssortmentId { get; }
       public string Locale { get; }
 
+      /// <summary>
+      /// For callers that have no context name; ContextName is null.
+      /// </summary>
       public RalmeriaArticleSelectionChangedEventArgs(RalmeriaContextIdEnum contextId,
          string manufacturer, string articleNumber, string assortmentId, string locale)
+         : this(contextId, manufacturer, articleNumber, assortmentId, locale, null)
       {
-         ContextId = contextId;
+      }
+
+      public RalmeriaArticleSelectionChangedEventArgs(RalmeriaContextIdEnum contextId,
+         string manufacturer, string articleNumber, string assortmentId, string locale,
+         string? contextName)
+         : base(contextId, contextName)
+      {
          Manufacturer = manufacturer;
          ArticleNumber = articleNumber;
          AssortmentId = assortmentId;
@@ -29,26 +62,40 @@
       }
    }
 
-   public class RalmeriaKeyEventEventArgs
+   public class RalmeriaKeyEventEventArgs : RalmeriaContextEventArgs
    {
-      public RalmeriaContextIdEnum ContextId { get; }
       public string Key { get; }
 
+      /// <summary>
+      /// For callers that have no context name; ContextName is null.
+      /// </summary>
       public RalmeriaKeyEventEventArgs(RalmeriaContextIdEnum contextId,
          string key)
+         : this(contextId, key, null)
       {
-         ContextId = contextId;
+      }
+
+      public RalmeriaKeyEventEventArgs(RalmeriaContextIdEnum contextId,
+         string key, string? contextName)
+         : base(contextId, contextName)
+      {
          Key = key;
       }
   }
 
-   public class RalmeriaDoubleClickEventArgs
+   public class RalmeriaDoubleClickEventArgs : RalmeriaContextEventArgs
    {
-      public RalmeriaContextIdEnum ContextId { get; }
+      /// <summary>
+      /// For callers that have no context name; ContextName is null.
+      /// </summary>
+      public RalmeriaDoubleClickEventArgs(RalmeriaContextIdEnum contextId)
+         : this(contextId, null)
+      {
+      }
 
-      public RalmeriaDoubleClickEventArgs(RalmeriaContextIdEnum contextId)
+      public RalmeriaDoubleClickEventArgs(RalmeriaContextIdEnum contextId, string? contextName)
+         : base(contextId, contextName)
       {
-         ContextId = contextId;
       }
    }
 
@@ -56,8 +103,10 @@
    {
       /// <summary>
       /// The result is one of the three public args types boxed as object, so callers must test its
-      /// type or messageId. Example: messageId "keyevent" with key "Enter" matches KeyEvent
-      /// ignoring case and yields RalmeriaKeyEventEventArgs with Key "Enter".
+      /// type or messageId to reach the message-specific fields. The context alone can be read
+      /// through the shared base RalmeriaContextEventArgs. Example: messageId "keyevent" with key
+      /// "Enter" matches KeyEvent ignoring case and yields RalmeriaKeyEventEventArgs with Key
+      /// "Enter".
       /// </summary>
       public static object TryReadFromString(string jsonWebString, out RalmeriaMessageIdEnum messageId, out Exception? conversionException)
       {
@@ -93,7 +142,8 @@
                         dApi.manufacturerId,
                         dApi.articleNumber,
                         dApi.assortmentId,
-                        dApi.locale);
+                        dApi.locale,
+                        dApi.contextId);
                }
 
             case RalmeriaMessageIdEnum.KeyEvent:
@@ -105,7 +155,8 @@
                      ? null
                      : new RalmeriaKeyEventEventArgs(
                         GetContextId(dApi.contextId),
-                        dApi.key);
+                        dApi.key,
+                        dApi.contextId);
                }
 
             case RalmeriaMessageIdEnum.DoubleClick:
@@ -116,7 +167,8 @@
                   return dApi == null
                      ? null
                      : new RalmeriaDoubleClickEventArgs(
-                        GetContextId(dApi.contextId));
+                        GetContextId(dApi.contextId),
+                        dApi.contextId);
                }
          }
 
@@ -125,6 +177,7 @@
 
       /// <summary>
       /// A null or unmatched name gives Unknown instead of throwing; matching ignores case.
+      /// The args built by TryReadFromString keep the original name in ContextName.
       /// </summary>
       public static RalmeriaContextIdEnum GetContextId(string contextIdName)
       {
